When Bone Yard catches a player and the scourge dies before the knockback has played out, the bone obstacle can already be gone, yet the code still tries to place it. That can leave the round unable to end. The end-of-round block should always be released, an obstacle that no longer exists should be left alone, and surviving obstacles should resolve as they do today.

pushBack takes an end-of-round block, waits .15 seconds, knocks the unit back, waits another .5 seconds and then decides what happens to the obstacle. That decision tests two things at once: u.Cell == c and cgo != null. The else branch therefore covers two different situations: the unit has moved off the cell, or the obstacle no longer exists. In both it calls SetHex on cgo. The second situation is a real one, because the obstacle gets SelfDestructOnPlayerDeath = this before the coroutine starts, so a scourge that dies during the waits takes its obstacle with it.

Suppose the scourge dies .3 seconds after the coroutine starts. At .65 seconds cgo compares equal to null, so the condition is false whatever u.Cell is, and SetHex runs on a destroyed object. That probably throws as soon as it touches the Unity side, the coroutine stops there, and RemoveEndOfRoundBlock is never reached. The comment claiming that every path releases the block is wrong for this case. If SetHex happens not to throw, it is no better, since a dead obstacle may then be registered on the hex. With the new logic the existence check comes first, so nothing is placed or damaged and the block is released.

Separating the two questions fixes the wrong branch, but I also want the release in a finally. The block matters to the whole combat, and its removal should not depend on the knockback and the obstacle calls all succeeding. C# allows yield return inside a try that has only a finally, and an exception still surfaces as before because nothing catches it. A finally alone would not be enough: the round could end, but the code would still call SetHex on an obstacle that is gone.

The same death can hurt earlier. The knockback reads StageObject.Cell after the first wait, when the scourge's stage object may no longer be usable. Reading the cell when the coroutine is started avoids that, and it is also the right centre for the push, since the cast happened there. The one difference is that a scourge which somehow moves within those .15 seconds now pushes from where it cast instead of from its new cell. The knockback itself still happens if the scourge dies, as the blow has already landed.

Tests should pin three outcomes. If the obstacle survives and the unit is still on c, it takes 1000000 damage and the block goes after a further .15 seconds, as now. If the unit has left c, SetHex receives that hex and the block goes. If the obstacle vanishes during either wait, neither call happens and the block is still removed exactly once. pushBack is private and the scourge is still constructed without arguments, so code that creates one is unaffected.

@@ -128,38 +128,46 @@
                     CombatGridObstacle cgo = go.GetComponent<CombatGridObstacle>();
 
                     cgo.DestructionSound = FModEvents.RocksFalling;
-                    // The obstacle removes itself after 2 rounds or when this scourge dies.
+                    // The obstacle removes itself after 2 rounds or when this scourge dies. The
+                    // death can come while pushBack is still waiting.
                     cgo.SelfDestructOnPlayerDeath = this;
                     cgo.SelfDestructInNumRounds = 2;
 
                     // An occupied cell waits for the knockback before deciding the obstacle's
                     // fate. An empty cell gets the obstacle at once.
                     if (u != null)
-                    { SystemsManager.Instance.StartChildCoroutine(pushBack(u, cgo, c)); }
+                    { SystemsManager.Instance.StartChildCoroutine(pushBack(u, cgo, c, StageObject.Cell)); }
                     else { cgo.SetHex(c as MyHexagon); }
                 }
             }
         }
     }
 
-    IEnumerator pushBack(Unit u, CombatGridObstacle cgo, Cell c)
-    {
-        // The block stops the round from ending during the waits below. Every path reaches
-        // RemoveEndOfRoundBlock at the end.
+    IEnumerator pushBack(Unit u, CombatGridObstacle cgo, Cell c, Cell origin)
+    {
+        // The block stops the round from ending during the waits below. The finally releases it
+        // even when something in between throws.
         var cebs = CombatEngineTIO.Instance.AddEndOfRoundBlock("boneyard");
-        yield return new WaitForSeconds(.15f);
-        // The unit is pushed 1 cell away from the scourge's cell.
-        u.CharacterClass.StageObject.KnockbackCharacter(StageObject.Cell, 1);
-        yield return new WaitForSeconds(.5f);
-        // If the unit is still on the cell after the knockback, the obstacle is destroyed with
-        // overwhelming damage. Otherwise it is placed on the now-free hex.
-        if (u.Cell == c && cgo != null)
-        {
-            cgo.TakeDamage(1000000f);
+        try
+        {
             yield return new WaitForSeconds(.15f);
-        }
-        else { cgo.SetHex(c as MyHexagon); }
-        CombatEngineTIO.Instance.RemoveEndOfRoundBlock(cebs);
+            // The unit is pushed 1 cell away from the cell Bone Yard was cast from.
+            u.CharacterClass.StageObject.KnockbackCharacter(origin, 1);
+            yield return new WaitForSeconds(.5f);
+            // An obstacle that went away with the scourge needs no resolving. If the unit is still
+            // on the cell after the knockback, the obstacle is destroyed with overwhelming damage.
+            // Otherwise it is placed on the now-free hex.
+            if (cgo != null)
+            {
+                if (u.Cell == c)
+                {
+                    cgo.TakeDamage(1000000f);
+                    yield return new WaitForSeconds(.15f);
+                }
+                else { cgo.SetHex(c as MyHexagon); }
+            }
+        }
+        finally { CombatEngineTIO.Instance.RemoveEndOfRoundBlock(cebs); }
     }
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
